The beam-forming power activation threshold can only land on the few fixed levels the metadata offers, and these are far apart. Let code that assembles the settings fine-tune that threshold by a dB amount, keeping the existing -120 floor. Callers that ask for nothing must get today's values.

Assemble takes the metadata, the internals and the bank, and none of its inputs is a numeric adjustment for the power threshold. The only shift is diffPowPos, which starts at 0 and becomes -29.04 when auto power activation is on. With that shift, Low ends at -119.04 and Moderate at -93.04, a step of 26 dB with nothing in between. Someone tuning when the adaptive beam former engages therefore has to pick one of three distant values.

I want an optional trailing dB argument that defaults to 0.0, so a call with the current four arguments still compiles and means the same. The natural place to feed it in is diffPowPos, since that value already carries a relative shift into the threshold choice. Starting it from the trim and adding -29.04 when auto activation is on keeps the two independent, and the trim also works when the legacy flag has forced auto activation off. Adding numbers to the level enumeration would only produce more fixed steps, and a caller-supplied absolute threshold would bypass the level the metadata selects.

With auto activation on and Low selected, the present result is max(-119.04, -120), so -119.04. A trim of 10 gives -109.04, and a trim of 0 gives -119.04 as before. A trim of -5 would reach -124.04, so the floor holds it at -120. Moderate with a trim of -4 moves from -93.04 to -97.04. I add no upper cap, so a large positive trim is the caller's responsibility. Adaptive mode fixes the threshold at -120 whatever the level, so the trim has no effect there, and the parameter description should say so.

The comment on diffPowPos says the shift happens only with auto activation on, and the worked example assumes no trim, so both need rewording. Tests should pin the default against today's values for each level, with auto activation on and off, then one positive trim, one that hits the floor, and Adaptive ignoring the trim.

@@ -15,7 +15,14 @@
 
     internal class DspSettingBeamFormingModule
     {
-       internal static void Assemble( DspSystemDefaultsMetadata systemDefaultsMetadata, DspSettingBeamFormingMetadata beamFormingMetadata, DspSettingInternals internals, DspSettingParameterSet bank)
+       /// <summary>Fills the beam-forming part of the bank and writes the resulting state to internals.</summary>
+       /// <param name="abfPowerThresholdTrim_dB">
+       /// Fine adjustment in dB added to the power activation threshold that the metadata level
+       /// selects. Negative values lower the threshold, down to the floor of -120. It has no effect
+       /// in Adaptive mode, which fixes the threshold at -120.
+       /// </param>
+       internal static void Assemble( DspSystemDefaultsMetadata systemDefaultsMetadata, DspSettingBeamFormingMetadata beamFormingMetadata, DspSettingInternals internals, DspSettingParameterSet bank,
+                                      double abfPowerThresholdTrim_dB = 0.0)
         {
             bool opus3Legacy      = systemDefaultsMetadata.Opus3Legacy;
             BfOperationMode opmode  = beamFormingMetadata.OperationMode;
@@ -52,17 +59,19 @@
             if (opus3Legacy) bfAutoPowerActivationEnabled = false;
             bank.Alg_Abfautopowpos.Set( bfAutoPowerActivationEnabled );
 
-            double diffPowPos = 0;
-            // The power threshold is shifted down by this offset only when auto activation is on.
+            // The caller's trim always applies. Auto activation shifts the power threshold down
+            // by a further fixed offset.
+            double diffPowPos = abfPowerThresholdTrim_dB;
             if (bfAutoPowerActivationEnabled)
-                diffPowPos = -29.04;
+                diffPowPos += -29.04;
 
             BfAbfAutoLevelThreshold abfAutoLevelThreshold = beamFormingMetadata.AbfAutoLevelThreshold;
 
             bank.AbfActivatorPwrWeight.Set( 9.9999988079071045E-01 );
-            // Each threshold is floored at -120. For example, Low with the offset gives
-            // max(-119.04, -120) = -119.04, and Moderate gives -93.04. A value outside these three
-            // cases leaves both thresholds untouched.
+            // The power threshold is floored at -120. For example, with the auto activation offset
+            // and no trim, Low gives max(-119.04, -120) = -119.04, and Moderate gives -93.04. A
+            // trim of -5 takes Low to the floor. A value outside these three cases leaves both
+            // thresholds untouched.
             switch (abfAutoLevelThreshold)
             {
             case BfAbfAutoLevelThreshold.Low:
